A gradient fill can only gain a color stop or an opacity stop at the far end. Every new color stop is black at 4096, every new opacity stop is 100 at 4096, and both go last in their array. A caller who wants a stop in the middle has to move it afterwards, which leaves the array out of position order. Callers should be able to add either kind at a chosen position, with a chosen color or opacity, and have it land in order. Positions outside 0 to 4096 should be rejected. The existing default additions must behave as they do today.

CreateDefaultBrush and CreateDefaultStroke are fixed recipes. The first copies the inner stops into a list, adds a ColorStyle at the end, and gives it Color.Black, width 4096 and dash style 50. The second does the same for segments, with scale 100, dpi 4096 and quality 50. Neither takes an argument, so color, opacity and position are all decided in advance.

In this class the position of a color stop is its width, and the position of an opacity segment is its dpi. The value 4096 is where both default methods put a new entry, and I take it as the end of the gradient. The mapper code that builds a descriptor from a fill also passes 4096.0 next to the stops and segments, which fits that reading.

A caller can work around the limit, because both methods return the new object and its setters can be called afterwards. That has two costs. The change notification has already gone out with the default values, so listeners probably see a black stop at the end first. The object also keeps the array slot it was given, whatever position it is moved to later.

Take a fill whose stops have widths 0 and 4096. CreateDefaultBrush gives 0, 4096, 4096, and setting the returned stop to width 2048 leaves 0, 4096, 2048. With the new method, asking for 2048 produces 0, 2048, 4096 directly, and the array handed to SetStops already holds the requested color. Array order matters to the rest of the program, since HatchBuilder picks both stops and segments by index 1.

Segments behave the same way. With dpi values 0 and 4096, the present method can only produce 0, 4096, 4096 with scale 100 on the new entry. Asking for scale 40 at dpi 1024 gives 0, 1024, 4096 instead, with scale 40 on the middle entry.

I want the construction code to exist once per kind. The present bodies become InsertStop and InsertSegment, which take an index and the values that used to be fixed. CreateBrushAt and CreateStrokeAt are the new entry points, and the two default methods call the same helpers with their old values. The alternative is a second copy of each body, and the two copies could then drift apart on details such as the midpoint value or the notification.

The default methods pass the current array length as the index instead of searching for a slot by position. For an ordered array within the range the two approaches agree, because nothing lies beyond 4096. They would differ if an array held a stop at, say, 5000: a search for 4096 would place the new stop before it, while today it goes last. Passing the length keeps the append exactly as it is for any array.

For the new methods, FindStopIndex and FindSegmentIndex walk from the start and stop at the first entry whose position is greater than the requested one. An entry at an equal position is passed over, so a second stop at 2048 lands after the existing one. That keeps equal positions in the order they were added, and it makes an addition at 4096 go last, as the default does. An empty array gives index 0, which Insert accepts.

I do not sort the whole array when a stop is added. Sorting would also move stops the caller never mentioned, and List.Sort is not stable, so two stops at the same position could swap. If the array is already out of order, the new stop simply goes before the first entry beyond it. With widths 4096 and 0, a request for 2048 gives 2048, 4096, 0, and the existing two keep their relative order.

Positions below 0 or above 4096 throw ArgumentOutOfRangeException with the name of the offending argument. The check runs before the index is looked up and before any object is built, so a rejected call leaves the inner arrays alone and notifies nobody. Clamping is the other option, but it would hide a caller's arithmetic error by stacking stops at an end. The scale goes to SetScale unchecked, because I do not want to set a rule for opacity here that the segment class may already have.

The midpoint stays at 50 for both kinds, so I leave it out of the new signatures. A caller who needs another value can still set it on the returned object. Because InsertSegment is the old body, an addition through either route ends in one SetSegments call followed by one NotifyChanged call, and the stop side writes its array back in the same manner. The comment at the top of the segment body speaks of appending and of fixed scale and dpi values, so it has to be reworded.

Tests should first pin down the default methods: the new entry is last, with black, 4096 and 50 for a stop, and 100, 4096 and 50 for a segment. For the new methods, they should cover a middle position, an equal position, 0 and 4096, and check the array order as well as the values. Calls with -1 and 4097 should throw and leave the array length unchanged. A handler attached to the wrapper should find the requested color and position already in place when it is called.

@@ -23,6 +23,11 @@
     private readonly BindableShape inner;
 
     /// <summary>
+    /// Position of the far end of the gradient: the width of a stop or the dpi of a segment.
+    /// </summary>
+    private const int EndPosition = 4096;
+
+    /// <summary>
     /// Kept apart from the base class notification; handlers attach through AddChangedHandler2 and
     /// RemoveChangedHandler2.
     /// </summary>
@@ -226,6 +231,20 @@
     /// </summary>
     public ColorStyle CreateDefaultBrush()
     {
+        return this.InsertStop(this.inner.GetStops().Length, Color.Black, EndPosition);
+    }
+
+    /// <summary>
+    /// Adds a color stop before the first stop with a greater width and returns it
+    /// </summary>
+    public ColorStyle CreateBrushAt(Color color, int width)
+    {
+        CheckPosition(width, "width");
+        return this.InsertStop(this.FindStopIndex(width), color, width);
+    }
+
+    private ColorStyle InsertStop(int index, Color color, int width)
+    {
         FillStyle fill = new FillStyle();
         fill.SetFillKind(FillKind.UserDefined);
 
@@ -233,11 +252,11 @@
         // back below.
         List<IPenSettings> stops = new List<IPenSettings>(this.inner.GetStops());
         ColorStyle stop = new ColorStyle(fill);
-        stops.Add(stop);
+        stops.Insert(index, stop);
         // These are set after adding, but the list holds the same object, so the values end up in
         // the array written back.
-        stop.SetColor(Color.Black);
-        stop.SetWidth(4096);
+        stop.SetColor(color);
+        stop.SetWidth(width);
         stop.SetDashStyle(50);
         // Like CreateDefaultStroke, this raises a change notification.
         this.inner.SetStops(stops.ToArray());
@@ -251,15 +270,29 @@
     /// </summary>
     public ValueAdapter CreateDefaultStroke()
     {
-        // Same copy, append and write-back steps as CreateDefaultBrush, applied to segments; the
-        // new segment gets scale 100, dpi 4096 and quality 50.
+        return this.InsertSegment(this.inner.GetSegments().Length, 100d, EndPosition);
+    }
+
+    /// <summary>
+    /// Adds an opacity segment before the first segment with a greater dpi and returns it
+    /// </summary>
+    public ValueAdapter CreateStrokeAt(double scale, int dpi)
+    {
+        CheckPosition(dpi, "dpi");
+        return this.InsertSegment(this.FindSegmentIndex(dpi), scale, dpi);
+    }
+
+    private ValueAdapter InsertSegment(int index, double scale, int dpi)
+    {
+        // Same copy, insert and write-back steps as InsertStop, applied to segments; every new
+        // segment gets quality 50.
         MeasurementModel model = new MeasurementModel();
 
         List<IScaleSettings> segments = new List<IScaleSettings>(this.inner.GetSegments());
         ValueAdapter segment = new ValueAdapter(model);
-        segments.Add(segment);
-        segment.SetScale(100d);
-        segment.SetDpi(4096);
+        segments.Insert(index, segment);
+        segment.SetScale(scale);
+        segment.SetDpi(dpi);
         segment.SetQuality(50);
         this.inner.SetSegments(segments.ToArray());
         this.NotifyChanged();
@@ -329,6 +362,39 @@
         // The base class notification follows this class's own event, so both sets of listeners
         // hear each call.
         this.RaiseChanged();
+    }
+
+    private static void CheckPosition(int position, string paramName)
+    {
+        if (position < 0 || position > EndPosition)
+        {
+            throw new ArgumentOutOfRangeException(paramName);
+        }
+    }
+
+    private int FindStopIndex(int width)
+    {
+        // Stops at the same width are passed over, so the new one goes after them.
+        IPenSettings[] stops = this.inner.GetStops();
+        int index = 0;
+        while (index < stops.Length && stops[index].GetWidth() <= width)
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private int FindSegmentIndex(int dpi)
+    {
+        IScaleSettings[] segments = this.inner.GetSegments();
+        int index = 0;
+        while (index < segments.Length && segments[index].GetDpi() <= dpi)
+        {
+            index++;
+        }
+
+        return index;
     }
 
     private int FindStop(IPenSettings stop)
